The CMC pin sheet repeats the same code over and over. Each of the five pin setters has its own copy of the duplicate-pin check, the same-value check, the list update and the SDO write; only the slot and subindex differ. The five logic setters are also copies, and UpdateInfo spells out ten almost identical read-and-store steps. With this much copying, a fix made in one place can easily miss the others. I want one shared path for each of these jobs. Every input must behave exactly as it does today, with the same subindices, checks, log levels and read order.

Today every pin property in the "Pin Assign" category has a setter of about fifteen lines. It turns the incoming CmcChannel into an int. It returns early if the pin is not NONE and already sits in any slot of pinAssignList. It returns early again if its own slot already holds that pin. Otherwise it stores the pin and calls ecSlv_WriteCoeSdo on 0x200A with a hard-coded subindex. The five copies differ only in the slot (0 to 4) and the subindex (1 to 5). The subindex is always the slot plus one, and the class comment at the top says the same thing.

The logic setters follow the same pattern on a smaller scale. Each casts the Logic value to int and writes it to 0x200B at subindex 1 to 5, again the slot plus one. UpdateInfo is the largest block. It repeats a pair ten times, read into num and store (sbyte)num in the next slot, and resets num to zero between reads. It does this first over 0x200A into pinAssignList, then over 0x200B into pinAssignLogicList. None of this is wrong. The risk is that the copies can quietly drift apart, and a change to the duplicate rule or the write parameters has to be made five times.

I want the duplicate check written once. A private SetPinAssign(slot, value) will hold the body the setters share, and each pin setter becomes a one-line call with its slot number. The slot is the only input it needs, because the subindex follows from it as slot + 1. I move the explanatory comments into the helper: the Korean note on the duplicate check, the example of pin 2 on HomeStop, and the note that the same-value skip can only fire for NONE. All of them still describe what the helper does.

I keep the pin conversion exactly as written, including the value.Equals("NONE") branch. That test compares an enum value with a string, so it looks as if it never succeeds. Still, removing it would change what the code says, and this work is meant to move code, not reinterpret it. It stays word for word inside the helper.

The SDO calls need their own small wrappers. I could keep each ecSlv_WriteCoeSdo call literal inside each setter and only share the checks. That would leave ten near-identical write lines and would not help UpdateInfo at all. Instead I add WriteSdoByte(index, subIndex, value) and ReadSdoByte(index, subIndex). They pass the device ID, physAddr, AppState.isComptAccess, the size of 1, errorCode and the log level exactly as the present calls do: CMD for writes, ERROR for reads. ReadSdoByte keeps its own num, starting at 0. That preserves the reset the current code performs before every read, so a read that leaves the value untouched still yields 0 and never the previous slot's value. It returns (sbyte)num, the same narrowing the current stores apply.

There is one typing question. The current calls pass integer literals such as 0x200A and 2 straight to the library, so I don't know the declared parameter types for index and subindex. I type the wrapper parameters as ushort and byte. The literals 0x200A, 0x200B and 1 to 5 fit those types, and ushort and byte widen implicitly to int, uint or long if the library uses a wider type. That is probably the case, but the compiler still has to confirm that the library does not declare a narrower signed type. Inside SetPinAssign and UpdateInfo, the computed subindex is (byte)(slot + 1). For slots 0 to 4 that is 1 to 5, matching the present literals.

With the helpers in place, UpdateInfo becomes two loops. The first runs over pinAssignList and reads 0x200A. The second runs over pinAssignLogicList and reads 0x200B. Both lists have five entries, so the bound gives subindices 1 to 5 each time. The order stays the same: all five 0x200A reads come first, then all five 0x200B reads, and there is still no errorCode check between them. The doc comment above UpdateInfo still holds as written. I reword the inline comment about resetting num, because the reset now happens inside ReadSdoByte.

Two comments next to the getters need a look. HomeStop's getter says slot 1 "pairs with subindex 2 in the write below". There is no longer a write below it, so I change it to say the pairing applies when the slot is written. The HomeDecelLogic getter comment says the setter doesn't touch the cached list. That stays true, since the logic setters only call WriteSdoByte, so I keep it. I also keep the short per-property comments that name each subindex, so a reader still sees the mapping at the property.

Here is one example. Say UpdateInfo has run and pinAssignList holds {-1, -1, 2, -1, -1}, and the user sets HomeStop to the channel whose value is 3. Today the HomeStop setter finds no 3 in the list, finds -1 in slot 1, stores 3 there and writes 3 to 0x200A subindex 2 at CMD level. With the change, SetPinAssign(1, value) does the same checks, stores 3 in slot 1 and calls WriteSdoByte(0x200A, 2, 3). That is the same call with the same arguments. If the user then sets HomeDecel to the channel whose value is 2, both the current code and the new code find 2 in slot 2 and return without writing, so both inputs keep their pins.

Here is a second example, for the read side. Suppose the device returns 255 for 0x200A subindex 1 and 3 for 0x200B subindex 4. Today UpdateInfo stores (sbyte)255, which is -1, in pinAssignList[0] and 3 in pinAssignLogicList[3]. The new loops call ReadSdoByte(0x200A, 1) and ReadSdoByte(0x200B, 4). Each returns (sbyte)num, giving -1 and 3 in the same slots.

Nothing public changes. All ten property names, their categories, display names, descriptions and types stay as they are. So do isPinAssignVisible, the constructor and UpdateInfo. The new members are private. The property grid binds only to the public properties, so it will not show the helpers.

A test should cover the mapping and the guard. For each pin property, setting a free pin should produce exactly one write to 0x200A at the matching subindex. Setting a pin held by another input, or by the same input, should produce no write and leave the list unchanged. Setting NONE should write only when the slot does not already hold NONE. For the logic properties, each should write its integer value to 0x200B at its own subindex and leave the cached value unchanged. For UpdateInfo, a stubbed reader that returns 255 for one entry and leaves num untouched for another should give -1 and 0 in the matching slots, with the reads issued in the order 0x200A 1 to 5 and then 0x200B 1 to 5.

@@ -48,26 +48,8 @@
             // The stored pin number is turned into text and handed to EnumHelper.ToEnum to get the
             // CmcChannel shown in the grid.
             get { return EnumHelper.ToEnum<CmcChannel>(pinAssignList[0].ToString()); }
-            set {
-                int pin = (value.Equals("NONE"))? (int)CmcChannel.NONE : (int)value;
-
-                // 다른 항목에 이미 할당 되어 있을 경우 에러 처리
-                if (pin != (int)CmcChannel.NONE && pinAssignList.Exists(x => x == pin))
-                {
-                    // A non-NONE pin found in any slot, this input's own included, is dropped here
-                    // with no write. For example, with pin 2 on HomeStop, setting HomeDecel to 2
-                    // leaves both inputs unchanged.
-                    return;
-                }
-
-                // Skips the device write when the slot already holds this value, which after the
-                // check above can only be NONE.
-                if (pinAssignList[0] == pin) { return; }
-                pinAssignList[0] = pin;
-                // Sends the new pin to subindex 1 of 0x200A on this device, logged at CMD level,
-                // after the list already holds it.
-                EtherCAT_ref.ecSlv_WriteCoeSdo(info.devInfo.ID, physAddr, 0x200A, 1, AppState.isComptAccess, 1, ref pin, ref errorCode, LogLevel.CMD);
-            }
+            // Slot 0 pairs with subindex 1 of 0x200A.
+            set { SetPinAssign(0, value); }
         }
 
         [Category("Pin Assign"),
@@ -75,22 +57,10 @@
         Description("HomeStop 기능을 해당 Pin에 할당합니다.")]
         public CmcChannel HomeStop
         {
-            // Slot 1 holds HomeStop's pin and pairs with subindex 2 in the write below.
+            // Slot 1 holds HomeStop's pin and pairs with subindex 2 when it is written.
             get { return EnumHelper.ToEnum<CmcChannel>(pinAssignList[1].ToString()); }
-            set {
-                int pin = (value.Equals("NONE")) ? (int)CmcChannel.NONE : (int)value;
-
-                // 다른 항목에 이미 할당 되어 있을 경우 에러 처리
-                if (pin != (int)CmcChannel.NONE && pinAssignList.Exists(x => x == pin))
-                {
-                    return;
-                }
-
-                if (pinAssignList[1] == pin) { return; }
-                pinAssignList[1] = pin;
-                // The same write as HomeDecel's, but at subindex 2.
-                EtherCAT_ref.ecSlv_WriteCoeSdo(info.devInfo.ID, physAddr, 0x200A, 2, AppState.isComptAccess, 1, ref pin, ref errorCode, LogLevel.CMD);
-            }
+            // The same write as HomeDecel's, but at subindex 2.
+            set { SetPinAssign(1, value); }
         }
 
         [Category("Pin Assign"),
@@ -99,23 +69,8 @@
         public CmcChannel NegativeEL
         {
             get { return EnumHelper.ToEnum<CmcChannel>(pinAssignList[2].ToString()); }
-            set {
-                int pin = (value.Equals("NONE")) ? (int)CmcChannel.NONE : (int)value;
-
-                // 다른 항목에 이미 할당 되어 있을 경우 에러 처리
-                if (pin != (int)CmcChannel.NONE && pinAssignList.Exists(x => x == pin))
-                {
-                    // Through these setters, a non-NONE pin stays with at most one input.
-                    // UpdateInfo, however, copies whatever the device holds.
-                    return;
-                }
-
-                if (pinAssignList[2] == pin) { return; }
-                pinAssignList[2] = pin;
-                // Subindex 3 of 0x200A matches slot 2 of the list; the two must be changed
-                // together.
-                EtherCAT_ref.ecSlv_WriteCoeSdo(info.devInfo.ID, physAddr, 0x200A, 3, AppState.isComptAccess, 1, ref pin, ref errorCode, LogLevel.CMD);
-            }
+            // Subindex 3 of 0x200A matches slot 2 of the list.
+            set { SetPinAssign(2, value); }
         }
 
         [Category("Pin Assign"),
@@ -124,20 +79,8 @@
         public CmcChannel PositiveEL
         {
             get { return EnumHelper.ToEnum<CmcChannel>(pinAssignList[3].ToString()); }
-            set {
-                int pin = (value.Equals("NONE")) ? (int)CmcChannel.NONE : (int)value;
-
-                // 다른 항목에 이미 할당 되어 있을 경우 에러 처리
-                if (pin != (int)CmcChannel.NONE && pinAssignList.Exists(x => x == pin))
-                {
-                    return;
-                }
-
-                if (pinAssignList[3] == pin) { return; }
-                pinAssignList[3] = pin;
-                // Subindex 4 of 0x200A, kept in step with slot 3 above.
-                EtherCAT_ref.ecSlv_WriteCoeSdo(info.devInfo.ID, physAddr, 0x200A, 4, AppState.isComptAccess, 1, ref pin, ref errorCode, LogLevel.CMD);
-            }
+            // Subindex 4 of 0x200A, kept in step with slot 3.
+            set { SetPinAssign(3, value); }
         }
 
         [Category("Pin Assign"),
@@ -147,20 +90,8 @@
         {
             // Slot 4 is the last of the five and pairs with subindex 5.
             get { return EnumHelper.ToEnum<CmcChannel>(pinAssignList[4].ToString()); }
-            set {
-                int pin = (value.Equals("NONE")) ? (int)CmcChannel.NONE : (int)value;
-
-                // 다른 항목에 이미 할당 되어 있을 경우 에러 처리
-                if (pin != (int)CmcChannel.NONE && pinAssignList.Exists(x => x == pin))
-                {
-                    return;
-                }
-
-                if (pinAssignList[4] == pin) { return; }
-                pinAssignList[4] = pin;
-                // Writes PositionSensor's pin to the last subindex of 0x200A.
-                EtherCAT_ref.ecSlv_WriteCoeSdo(info.devInfo.ID, physAddr, 0x200A, 5, AppState.isComptAccess, 1, ref pin, ref errorCode, LogLevel.CMD);
-            }
+            // Writes PositionSensor's pin to the last subindex of 0x200A.
+            set { SetPinAssign(4, value); }
         }
         #endregion
 
@@ -173,11 +104,8 @@
             // Returns the value cached by UpdateInfo. The setter below doesn't touch this list, so
             // newly written logic appears only after UpdateInfo reads it back.
             get { return (Logic)pinAssignLogicList[0]; }
-            set {
-                // The enum's integer value is sent unchanged to subindex 1 of 0x200B.
-                int logic = (int)value;
-                EtherCAT_ref.ecSlv_WriteCoeSdo(info.devInfo.ID, physAddr, 0x200B, 1, AppState.isComptAccess, 1, ref logic, ref errorCode, LogLevel.CMD);
-            }
+            // The enum's integer value is sent unchanged to subindex 1 of 0x200B.
+            set { WriteSdoByte(0x200B, 1, (int)value); }
         }
 
         [Category("Pin Logic"),
@@ -186,12 +114,9 @@
         public Logic HomeStopLogic
         {
             get { return (Logic)pinAssignLogicList[1]; }
-            set {
-                // The same pattern at subindex 2. There is no duplicate check here, so inputs may
-                // share a logic value.
-                int logic = (int)value;
-                EtherCAT_ref.ecSlv_WriteCoeSdo(info.devInfo.ID, physAddr, 0x200B, 2, AppState.isComptAccess, 1, ref logic, ref errorCode, LogLevel.CMD);
-            }
+            // The same pattern at subindex 2. There is no duplicate check here, so inputs may
+            // share a logic value.
+            set { WriteSdoByte(0x200B, 2, (int)value); }
         }
 
         [Category("Pin Logic"),
@@ -200,11 +125,8 @@
         public Logic NegativeELLogic
         {
             get { return (Logic)pinAssignLogicList[2]; }
-            set {
-                int logic = (int)value;
-                // Subindex 3 of 0x200B, the NegativeEL slot.
-                EtherCAT_ref.ecSlv_WriteCoeSdo(info.devInfo.ID, physAddr, 0x200B, 3, AppState.isComptAccess, 1, ref logic, ref errorCode, LogLevel.CMD);
-            }
+            // Subindex 3 of 0x200B, the NegativeEL slot.
+            set { WriteSdoByte(0x200B, 3, (int)value); }
         }
 
         [Category("Pin Logic"),
@@ -213,11 +135,8 @@
         public Logic PositiveELLogic
         {
             get { return (Logic)pinAssignLogicList[3]; }
-            set {
-                int logic = (int)value;
-                // Subindex 4 of 0x200B, the PositiveEL slot.
-                EtherCAT_ref.ecSlv_WriteCoeSdo(info.devInfo.ID, physAddr, 0x200B, 4, AppState.isComptAccess, 1, ref logic, ref errorCode, LogLevel.CMD);
-            }
+            // Subindex 4 of 0x200B, the PositiveEL slot.
+            set { WriteSdoByte(0x200B, 4, (int)value); }
         }
 
         [Category("Pin Logic"),
@@ -226,11 +145,8 @@
         public Logic PositionSensorLogic
         {
             get { return (Logic)pinAssignLogicList[4]; }
-            set {
-                int logic = (int)value;
-                // Subindex 5 of 0x200B, the PositionSensor slot.
-                EtherCAT_ref.ecSlv_WriteCoeSdo(info.devInfo.ID, physAddr, 0x200B, 5, AppState.isComptAccess, 1, ref logic, ref errorCode, LogLevel.CMD);
-            }
+            // Subindex 5 of 0x200B, the PositionSensor slot.
+            set { WriteSdoByte(0x200B, 5, (int)value); }
         }
         #endregion
 
@@ -241,44 +157,65 @@
         /// </summary>
         public void UpdateInfo()
         {
-            // One scratch variable serves every read.
+            // Slot i of each list is read from subindex i+1, all of 0x200A before any of 0x200B.
+            for (int slot = 0; slot < pinAssignList.Count; slot++)
+            {
+                pinAssignList[slot] = ReadSdoByte(0x200A, (byte)(slot + 1));
+            }
+            // From here the same reads fill the logic list from 0x200B.
+            for (int slot = 0; slot < pinAssignLogicList.Count; slot++)
+            {
+                pinAssignLogicList[slot] = ReadSdoByte(0x200B, (byte)(slot + 1));
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the pin setters. The input in the given slot pairs with subindex slot+1
+        /// of 0x200A; the list and the device are updated together.
+        /// </summary>
+        private void SetPinAssign(int slot, CmcChannel value)
+        {
+            int pin = (value.Equals("NONE")) ? (int)CmcChannel.NONE : (int)value;
+
+            // 다른 항목에 이미 할당 되어 있을 경우 에러 처리
+            if (pin != (int)CmcChannel.NONE && pinAssignList.Exists(x => x == pin))
+            {
+                // A non-NONE pin found in any slot, this input's own included, is dropped here
+                // with no write. For example, with pin 2 on HomeStop, setting HomeDecel to 2
+                // leaves both inputs unchanged. UpdateInfo, however, copies whatever the device
+                // holds.
+                return;
+            }
+
+            // Skips the device write when the slot already holds this value, which after the
+            // check above can only be NONE.
+            if (pinAssignList[slot] == pin) { return; }
+            pinAssignList[slot] = pin;
+            // Sends the new pin to this device, logged at CMD level, after the list already
+            // holds it.
+            WriteSdoByte(0x200A, (byte)(slot + 1), pin);
+        }
+
+        /// <summary>
+        /// Writes one byte-sized entry to this device, logged at CMD level.
+        /// </summary>
+        private void WriteSdoByte(ushort index, byte subIndex, int value)
+        {
+            EtherCAT_ref.ecSlv_WriteCoeSdo(info.devInfo.ID, physAddr, index, subIndex, AppState.isComptAccess, 1, ref value, ref errorCode, LogLevel.CMD);
+        }
+
+        /// <summary>
+        /// Reads one byte-sized entry from this device, logged at ERROR level.
+        /// </summary>
+        private int ReadSdoByte(ushort index, byte subIndex)
+        {
+            // Starts from 0 on every read, so if a read leaves num untouched, the previous
+            // entry's value can't carry into the next slot.
             int num = 0;
-
-            EtherCAT_ref.ecSlv_ReadCoeSdo(info.devInfo.ID, physAddr, 0x200A, 1, AppState.isComptAccess, 1, ref num, ref errorCode, LogLevel.ERROR);
+            EtherCAT_ref.ecSlv_ReadCoeSdo(info.devInfo.ID, physAddr, index, subIndex, AppState.isComptAccess, 1, ref num, ref errorCode, LogLevel.ERROR);
             // The cast keeps only the low byte, read as signed, so a read of 255 is stored as -1
             // while 3 stays 3.
-            pinAssignList[0] = (sbyte)(num);
-            // Reset before each read, so that if a read leaves num untouched, the previous entry's
-            // value can't carry into the next slot.
-            num = 0;
-            EtherCAT_ref.ecSlv_ReadCoeSdo(info.devInfo.ID, physAddr, 0x200A, 2, AppState.isComptAccess, 1, ref num, ref errorCode, LogLevel.ERROR);
-            pinAssignList[1] = (sbyte)(num);
-            num = 0;
-            EtherCAT_ref.ecSlv_ReadCoeSdo(info.devInfo.ID, physAddr, 0x200A, 3, AppState.isComptAccess, 1, ref num, ref errorCode, LogLevel.ERROR);
-            pinAssignList[2] = (sbyte)(num);
-            num = 0;
-            EtherCAT_ref.ecSlv_ReadCoeSdo(info.devInfo.ID, physAddr, 0x200A, 4, AppState.isComptAccess, 1, ref num, ref errorCode, LogLevel.ERROR);
-            pinAssignList[3] = (sbyte)(num);
-            num = 0;
-            EtherCAT_ref.ecSlv_ReadCoeSdo(info.devInfo.ID, physAddr, 0x200A, 5, AppState.isComptAccess, 1, ref num, ref errorCode, LogLevel.ERROR);
-            pinAssignList[4] = (sbyte)(num);
-            num = 0;
-            // From here the same reads fill the logic list from 0x200B.
-            EtherCAT_ref.ecSlv_ReadCoeSdo(info.devInfo.ID, physAddr, 0x200B, 1, AppState.isComptAccess, 1, ref num, ref errorCode, LogLevel.ERROR);
-            pinAssignLogicList[0] = (sbyte)(num);
-            num = 0;
-            EtherCAT_ref.ecSlv_ReadCoeSdo(info.devInfo.ID, physAddr, 0x200B, 2, AppState.isComptAccess, 1, ref num, ref errorCode, LogLevel.ERROR);
-            pinAssignLogicList[1] = (sbyte)(num);
-            num = 0;
-            EtherCAT_ref.ecSlv_ReadCoeSdo(info.devInfo.ID, physAddr, 0x200B, 3, AppState.isComptAccess, 1, ref num, ref errorCode, LogLevel.ERROR);
-            pinAssignLogicList[2] = (sbyte)(num);
-            num = 0;
-            EtherCAT_ref.ecSlv_ReadCoeSdo(info.devInfo.ID, physAddr, 0x200B, 4, AppState.isComptAccess, 1, ref num, ref errorCode, LogLevel.ERROR);
-            pinAssignLogicList[3] = (sbyte)(num);
-            num = 0;
-            EtherCAT_ref.ecSlv_ReadCoeSdo(info.devInfo.ID, physAddr, 0x200B, 5, AppState.isComptAccess, 1, ref num, ref errorCode, LogLevel.ERROR);
-            // The last of the ten reads, PositionSensor's logic.
-            pinAssignLogicList[4] = (sbyte)(num);
+            return (sbyte)(num);
         }
     }
 }
